An action card can look highlighted, but only when the surrounding code says so. Anyone who wants a card to work as an on/off choice has to handle every click, flip the highlight by hand and keep doing that for each card.

Let a card opt in to switching its own highlight on each click. Click handlers should then read the new state, a parent holding many cards should be able to hear about user switches separately from highlights set in code, and styles should recognise such cards. Cards that do not opt in must behave exactly as now.

The card already has half of an on/off choice. IsHighlighted is a bool property, and a class handler turns each change of it into the :highlighted pseudo-class, so the look follows the value. What is missing is the step from a click to that value: OnInnerButtonClick only raises the card's own Click event and leaves IsHighlighted where it was.

That pushes the switching onto every user of the control. A page that wants selectable cards subscribes to Click, finds the card, negates IsHighlighted and writes it back. It is a small job, but it is the same one each time, and it concerns two things the card owns: its click and its highlight. So I want the card to be able to do it.

It has to be an option that is off by default. The example page creates a LabeledActionCard with a title, description, badge and variant, and its Click handler writes a text. That card is a plain action, and it must not start lighting up when pressed. I register ToggleHighlightOnClick without an explicit default, which for a bool means false, the same way IsHighlighted is registered.

Take a card with IsHighlighted false and two clicks on it. Under the present lines each click raises Click once and IsHighlighted reads false throughout, so :highlighted never appears. With the option on, the first click makes IsHighlighted true and the pseudo-class is set, and the second makes it false and the pseudo-class goes away. Click is still raised once per press. With the option off, the result is the same as today's.

Order matters here. If Click went out first, a handler reading IsHighlighted would see the old state and would have to negate it in its head, which is just the awkwardness I am trying to remove. So the switch happens before Click is raised. In the example above, the Click handler reads true on the first press and false on the second.

I also want a separate signal for a switch made by the user. Click alone does not say whether the highlight moved, because plain cards raise it too, and watching the property does not tell a press from an assignment in code. HighlightToggled is raised only from the click path, so it carries exactly that meaning. Setting IsHighlighted from code changes the look but does not raise it.

The new event bubbles, for the reason the comment beside ClickEvent already gives: one ancestor can serve many cards. A panel that allows a single choice can listen once and clear the other cards when one is switched on. Those assignments come from code, so they raise no further HighlightToggled and the listener does not call itself again. I considered building such exclusive groups into the card, but then it would need to know its siblings, and that is the parent's business.

HighlightToggled goes out between the switch and Click. A parent may react to it by undoing the choice, for instance when too many cards are on. If it does, Click handlers that run afterwards read the settled value and not one about to be withdrawn. Plain RoutedEventArgs is enough for the event, since the card is the source and its IsHighlighted holds the state; a dedicated argument type would only repeat that value.

For the write itself I use SetCurrentValue and not the property setter. The setter stores a local value, and that would outrank a style that supplies IsHighlighted from then on. SetCurrentValue changes the effective value and leaves its source in place. A two-way binding receives the new state, and a one-way binding stays attached, so its next update wins. That suits a control changing one of its own properties in response to input. It needs Avalonia 11, which the project probably targets already, but the package version should be checked.

Styles need a way to recognise these cards even while they are not highlighted, because an off choice and a plain action otherwise look alike. I follow the pattern used for :highlighted and add a :toggleable pseudo-class driven by the option. The same reasoning about defaults holds: the handler runs on change only, so a card that never opts in never gets the pseudo-class and existing styles are not disturbed.

Turning the option off while a card is highlighted leaves the highlight alone. The option says what a click does, not what the state is, and quietly clearing a value the application may have set would be a surprise. The same goes for turning it on: IsHighlighted starts from whatever it was, so a card that is true beforehand becomes false on its first click.

A template without PART_Button stays harmless. The lookup gives null, no click handler is attached, and so neither Click nor the switch can happen. The comment there mentions only Click today, so I extend it to cover the highlight as well. The opening comment of the class also needs a sentence about the new behaviour, since it sums up what IsHighlighted is for.

Both new fields are public static readonly, sit just above the static constructor and get their values inside it, so registration still happens in one place. The wrappers for the property and the event follow the form of the existing ones, with GetValue and SetValue in one and AddHandler and RemoveHandler in the other. Nothing existing changes its name or signature, so present callers should compile as they are.

A test should apply a template with a PART_Button and raise its Click. With the option off, it should see one Click, no HighlightToggled and an unchanged IsHighlighted, starting from both false and true. With the option on, two presses should give true then false, with HighlightToggled before Click each time and the new value readable in both handlers. It should also check that assigning IsHighlighted in code raises no HighlightToggled, that :toggleable follows the option, and that a two-way binding receives the switched value.

@@ -2,8 +2,11 @@
  * Card control whose template is expected to hold a button named PART_Button. Clicks on that
  * button are raised again as the card's own bubbling Click event. The other values are styled
  * properties for the template to bind to, and Info is shared with LabeledInfo through AddOwner.
- * IsHighlighted drives a :highlighted pseudo-class that styles can match. All registration happens
- * once in the static constructor, which the runtime finishes before any card exists.
+ * IsHighlighted drives a :highlighted pseudo-class that styles can match. A card with
+ * ToggleHighlightOnClick set also flips IsHighlighted itself on each click and reports that with a
+ * bubbling HighlightToggled event ahead of Click; by default a click leaves IsHighlighted alone.
+ * All registration happens once in the static constructor, which the runtime finishes before any
+ * card exists.
  */
 using System;
 using Avalonia;
@@ -17,6 +20,13 @@
 {
     public partial class LabeledActionCard : TemplatedControl
     {
+        // Whether a click flips IsHighlighted. Like the event below, it gets its value in the
+        // static constructor.
+        public static readonly StyledProperty<bool> ToggleHighlightOnClickProperty;
+
+        // Raised when a click has flipped IsHighlighted, never when code assigns IsHighlighted.
+        public static readonly RoutedEvent<RoutedEventArgs> HighlightToggledEvent;
+
         static LabeledActionCard()
         {
             IconProperty = AvaloniaProperty.Register<LabeledActionCard, Geometry?>(nameof(Icon));
@@ -25,6 +35,8 @@
             // still has a defined value for styles to match.
             BadgeVariantProperty = AvaloniaProperty.Register<LabeledActionCard, BadgeVariant>(nameof(BadgeVariant), BadgeVariant.Default);
             IsHighlightedProperty = AvaloniaProperty.Register<LabeledActionCard, bool>(nameof(IsHighlighted));
+            // The default is false, so a card stays a plain action unless it opts in.
+            ToggleHighlightOnClickProperty = AvaloniaProperty.Register<LabeledActionCard, bool>(nameof(ToggleHighlightOnClick));
             TitleProperty = AvaloniaProperty.Register<LabeledActionCard, string?>(nameof(Title));
             // AddOwner reuses LabeledInfo's own property object rather than registering a new one,
             // so LabeledInfo's default and metadata apply here too.
@@ -37,6 +49,10 @@
             // ancestors, so one parent can handle clicks from many cards in one place.
             ClickEvent = RoutedEvent.Register<LabeledActionCard, RoutedEventArgs>(nameof(Click), RoutingStrategies.Bubble);
 
+            // Bubbles for the same reason: one parent can follow the choices made on many cards,
+            // for example to keep only one of them highlighted.
+            HighlightToggledEvent = RoutedEvent.Register<LabeledActionCard, RoutedEventArgs>(nameof(HighlightToggled), RoutingStrategies.Bubble);
+
             // The class handler runs on each change of IsHighlighted for every card, and the
             // pattern test turns any non-bool value into false. The default is false and the
             // handler fires only on change, so a card that is never set to true never gets
@@ -44,6 +60,13 @@
             IsHighlightedProperty.Changed.AddClassHandler<LabeledActionCard>((card, e) =>
             {
                 card.PseudoClasses.Set(":highlighted", e.NewValue is bool b && b);
+            });
+
+            // Lets styles tell a card that can be switched on and off from a plain action card,
+            // even while it is not highlighted. A card that never opts in never gets :toggleable.
+            ToggleHighlightOnClickProperty.Changed.AddClassHandler<LabeledActionCard>((card, e) =>
+            {
+                card.PseudoClasses.Set(":toggleable", e.NewValue is bool b && b);
             });
         }
 
@@ -63,6 +86,13 @@
         {
             get => GetValue(IsHighlightedProperty);
             set => SetValue(IsHighlightedProperty, value);
+        }
+
+        // Changing this does not touch IsHighlighted; it only decides what the next click does.
+        public bool ToggleHighlightOnClick
+        {
+            get => GetValue(ToggleHighlightOnClickProperty);
+            set => SetValue(ToggleHighlightOnClickProperty, value);
         }
 
         public string? Info
@@ -107,6 +137,12 @@
             remove => RemoveHandler(ClickEvent, value);
         }
 
+        public event EventHandler<RoutedEventArgs>? HighlightToggled
+        {
+            add => AddHandler(HighlightToggledEvent, value);
+            remove => RemoveHandler(HighlightToggledEvent, value);
+        }
+
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
@@ -119,7 +155,7 @@
             }
 
             // Find returns null when the template has no PART_Button; the card then never raises
-            // Click, and no error occurs.
+            // Click and never toggles its own highlight, and no error occurs.
             _innerButton = e.NameScope.Find<Button>("PART_Button");
 
             if (_innerButton != null)
@@ -128,8 +164,24 @@
             }
         }
 
+        private void ToggleHighlight()
+        {
+            // SetCurrentValue changes the value without replacing its source, so a style or a
+            // binding that supplies IsHighlighted stays in force after the click.
+            SetCurrentValue(IsHighlightedProperty, !IsHighlighted);
+
+            RaiseEvent(new RoutedEventArgs(HighlightToggledEvent));
+        }
+
         private void OnInnerButtonClick(object? sender, RoutedEventArgs e)
         {
+            // The toggle comes before Click, so Click handlers already read the new state,
+            // including any correction a HighlightToggled handler has made to it.
+            if (ToggleHighlightOnClick)
+            {
+                ToggleHighlight();
+            }
+
             // A new args object is raised with the card as its source. The inner button's own
             // Click is not marked handled, so it keeps bubbling as well.
             RaiseEvent(new RoutedEventArgs(ClickEvent));
